The device breadcrumb loses track of what is on screen while its list is open. Moving the pointer from the breadcrumb into the list hides the down arrow, and closing the list hides it even under the pointer. Turning off the always-on separator hides it under the pointer too. Devices that appear in an open list get no check mark or tooltip, and every click leaves extra close handling behind. Arrow and separator should both stay while the breadcrumb is hovered or its list is open, marks should follow the current device, and repeated use should cost nothing extra.

Three separate pieces of code decide what the breadcrumb shows, and each writes its own answer without asking the others. OnMouseOverChanged sets both ShowRightSeparator and ShowDownArrow from the hover flag it receives. MenuWillOpen sets ShowDownArrow to true and MenuDidClose sets it to false. OnPropertyChanged copies AlwaysShowRightSeparator straight into ShowRightSeparator. Whichever runs last wins, so the result depends on event order and not on the actual situation.

The most visible consequence is ordinary use of the list. I hover, and OnMouseOverChanged(true) makes ShowDownArrow true. I click, the menu opens, and MenuWillOpen sets it to true again. Then I move onto an entry, the pointer leaves the breadcrumb, and OnMouseOverChanged(false) makes it false while the list is still open. Closing has the reverse fault: if hover was last reported as true, MenuDidClose still writes false, and the arrow stays gone until the next hover change.

The separator has a smaller version of the same problem, and the comment in OnPropertyChanged describes it openly: clearing the flag hides the separator at once, even under the mouse. The device toolbar does assign AlwaysShowRightSeparator both true and false, so this is a path the program really takes. When nothing is hovered and no list is open, hiding immediately is right and has to remain so.

I want to remember the facts and derive the visuals from them. There are two: whether the background is hovered, and which menu is open, if any. One method then computes an active state as hovered or open, assigns it to ShowDownArrow, and assigns AlwaysShowRightSeparator or active to ShowRightSeparator. Every event handler updates its own fact and calls that method, so order stops mattering.

With the same sequence as before, hover gives active true, opening keeps it true, and moving onto an entry leaves hovered false but a menu open, so the arrow remains true. Closing with the pointer elsewhere gives false and false, so the arrow goes away. If the last hover report was true when the menu closes, active stays true. For the separator, clearing the flag while hovered now gives false or true, which is true, and clearing it with nothing active gives false, as today.

Letting the open list also hold the separator is a deliberate choice. At present the open state touches only the arrow. If I kept it that way, the separator would drop out as soon as the pointer entered the list while the arrow beside it stayed, which looks half finished. Treating the breadcrumb as active in both places is easier to explain and takes one expression.

A smaller remedy would be a check on menu.IsOpen inside OnMouseOverChanged, plus a hover check in MenuDidClose. That fixes individual orderings but leaves several writers, and the property change path would need its own copy of the rule. Storing the two facts costs little more and makes the rule readable in a single place.

ShowMenu has a related fault in its subscriptions. Each click adds an anonymous Closed delegate that nothing ever removes. On the third opening, closing runs three delegates and starts three 100 ms timers, all setting the same button's IsEnabled to true. The result looks correct, but the work grows with every use and the delegates live as long as the menu does. Opened also gains a handler on every click, including the one that merely closes an open menu, where it stays attached until some later opening.

Because an anonymous delegate cannot be detached, the re-enabling has to move into MenuDidClose, with the disabled button remembered between the click and the close. ShowMenu can then remove and re-add the two named handlers, which leaves exactly one of each no matter how many clicks came before. On the third close there is one timer instead of three, and the 100 ms delay itself is unchanged. Clearing the remembered button before starting the timer means a close that no click preceded does not schedule anything.

Keeping the handlers attached between clicks has a side effect I accept: if the same menu is later opened by some route other than ShowMenu, the arrow, separator and marks follow that opening too. Since the handlers describe the menu's state and not the click, that seems the right meaning. The branch for a menu that is already open still works, because MenuDidClose is attached before IsOpen becomes false and the button is remembered by then.

The check marks are the last part. The loop runs once, right after the menu opens, and the comment above it admits that items without a container keep their previous state. An entry whose container is created later, for instance because a device joins the list, gets neither IsChecked nor a tooltip from this code. WPF's ItemContainerGenerator raises StatusChanged when generation finishes, so I listen to it only while the menu is open and run the same marking again once the status is ContainersGenerated. The first pass moves into the opened handler, and if containers are not ready at that moment the status event catches them.

The marks also depend on Item, which is a settable dependency property. When it changes during an open menu, the old entry stays checked. Reusing the marking method from OnPropertyChanged solves that, and with no menu open it does nothing. That matters because Item can be assigned long before any menu exists. Selecting an entry still should not alter Item by itself; whoever handles the selection decides that.

Compatibility looks straightforward. The handler names and signatures stay, since the markup probably refers to ShowMenu by name, and the public properties keep their names and types. The toolbar's assignments to AlwaysShowRightSeparator compile as they do now. The only new import is the WPF primitives namespace, needed for the generator status. The comments that describe last-writer behaviour become false, so they have to be rewritten along with the code.

Tests should pin the arrow and separator for each combination of hovered, open and always-on, and above all the order hover, open, leave, close. Another should clear the always-on flag while hovered and while idle. For the menu, I would open and close it three times and check that the button comes back after each close, then add a device and change Item during an open list and check that exactly the current entry is marked and the new one has its title as tooltip. These need a WPF dispatcher, because container generation and the timer both depend on it.

@@ -3,13 +3,15 @@
  * physical devices or of non-physical ones, depending on the current item. It sorts that
  * collection with descriptors built from the matching saved sorting setting. ShowMenu opens the
  * button's context menu with the current item checked. Choosing an entry only reports it through
- * OnSelect; Item itself is not changed here. Hover and the menu's open state drive ShowDownArrow,
- * and ShowRightSeparator follows hover unless AlwaysShowRightSeparator keeps it on.
+ * OnSelect; Item itself is not changed here. The breadcrumb counts as active while it is hovered
+ * or its menu is open. ShowDownArrow and ShowRightSeparator are both derived from that state, and
+ * AlwaysShowRightSeparator keeps the separator on regardless.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using BetterDP;
 using ViewKit;
 using Button = System.Windows.Controls.Button;
@@ -65,11 +67,15 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Setting the flag to false hides the separator immediately, even under the mouse,
-            // until the next hover change.
             if (e.Property.Name == "AlwaysShowRightSeparator")
             {
-                ShowRightSeparator = AlwaysShowRightSeparator;
+                // Setting the flag to false hides the separator only if the breadcrumb is idle.
+                UpdateIndicators();
+            }
+            else if (e.Property.Name == "Item")
+            {
+                // An open menu moves its check mark along with the current item.
+                UpdateMenuItems();
             }
         }
 
@@ -77,10 +83,26 @@
 
         private void OnMouseOverChanged(bool mouseOver)
         {
-            // Example: with AlwaysShowRightSeparator false, entering shows the separator and
-            // arrow, and leaving hides both. With it true, only the arrow follows the mouse.
-            ShowRightSeparator = AlwaysShowRightSeparator ? true : mouseOver;
-            ShowDownArrow = mouseOver;
+            BackgroundHovered = mouseOver;
+            UpdateIndicators();
+        }
+
+        // Indicators
+
+        private bool BackgroundHovered { get; set; }
+
+        /// <summary>
+        /// The device menu while it is open, otherwise null.
+        /// </summary>
+        private ContextMenu CurrentOpenMenu { get; set; }
+
+        private void UpdateIndicators()
+        {
+            // Example: moving the mouse from the breadcrumb into its open menu keeps both
+            // indicators on; they go once the menu has closed and the mouse is elsewhere.
+            var active = BackgroundHovered || CurrentOpenMenu != null;
+            ShowRightSeparator = AlwaysShowRightSeparator || active;
+            ShowDownArrow = active;
         }
 
         // Events
@@ -107,64 +129,89 @@
 
         private void ShowMenu(object sender, RoutedEventArgs e)
         {
-            if (sender is Button button)
-            {
-                if (button.ContextMenu is { } menu)
-                {
-                    menu.Opened += MenuWillOpen;
-                    // The button stays disabled from this click until 100 ms after the menu
-                    // closes, when the timer callback re-enables it.
-                    button.IsEnabled = false;
-                    menu.Closed += delegate  (object _, RoutedEventArgs __)
-                      {
-                          DispatcherTimerHelper.Once(TimeSpan.FromMilliseconds(100), () =>
-                            {
-                                button.IsEnabled = true;
-
-                            });
-                      };
-                    // If the menu is already open, this click closes it and goes no further.
-                    if (menu.IsOpen)
+            if (sender is Button button && button.ContextMenu is { } menu)
+            {
+                // Detaching first leaves one subscription each, however often this runs.
+                menu.Opened -= MenuWillOpen;
+                menu.Opened += MenuWillOpen;
+                menu.Closed -= MenuDidClose;
+                menu.Closed += MenuDidClose;
+                // The button stays disabled from this click until 100 ms after the menu
+                // closes, when the timer started by MenuDidClose re-enables it.
+                button.IsEnabled = false;
+                LockedButton = button;
+                // If the menu is already open, this click closes it and goes no further.
+                if (menu.IsOpen)
+                {
+                    menu.IsOpen = false;
+                    return;
+                }
+                menu.PlacementTarget = button;
+                menu.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// The button that ShowMenu disabled and that the next close has to re-enable.
+        /// </summary>
+        private Button LockedButton { get; set; }
+
+        private void MenuWillOpen(object sender, RoutedEventArgs e)
+        {
+            if (sender is ContextMenu menu)
+            {
+                CurrentOpenMenu = menu;
+                menu.ItemContainerGenerator.StatusChanged -= MenuContainersDidChange;
+                menu.ItemContainerGenerator.StatusChanged += MenuContainersDidChange;
+                UpdateMenuItems();
+            }
+            UpdateIndicators();
+        }
+
+        private void MenuDidClose(object sender, RoutedEventArgs e)
+        {
+            if (sender is ContextMenu menu)
+            {
+                menu.ItemContainerGenerator.StatusChanged -= MenuContainersDidChange;
+            }
+            CurrentOpenMenu = null;
+            UpdateIndicators();
+            if (LockedButton is { } button)
+            {
+                LockedButton = null;
+                DispatcherTimerHelper.Once(TimeSpan.FromMilliseconds(100), () =>
+                {
+                    button.IsEnabled = true;
+                });
+            }
+        }
+
+        private void MenuContainersDidChange(object sender, EventArgs e)
+        {
+            if (CurrentOpenMenu?.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                UpdateMenuItems();
+            }
+        }
+
+        private void UpdateMenuItems()
+        {
+            if (CurrentOpenMenu is { } menu)
+            {
+                // Items without a container yet are marked when MenuContainersDidChange reports
+                // that the generator has caught up.
+                foreach (var entry in menu.Items)
+                {
+                    if (entry is DeviceItem deviceItem)
                     {
-                        menu.IsOpen = false;
-                        return;
-                    }
-                    menu.PlacementTarget = button;
-                    menu.IsOpen = true;
-                    // Containers exist only after the menu has opened. Items without one keep
-                    // their previous checked state and tooltip.
-                    foreach (var entry in menu.Items)
-                    {
-                        if (entry is DeviceItem deviceItem)
+                        if (menu.ItemContainerGenerator.ContainerFromItem(deviceItem) is MenuItem menuItem)
                         {
-                            if (menu.ItemContainerGenerator.ContainerFromItem(deviceItem) is MenuItem menuItem)
-                            {
-                                menuItem.IsChecked = deviceItem == Item;
-                                menuItem.ToolTip = deviceItem.Title;
-                            }
+                            menuItem.IsChecked = deviceItem == Item;
+                            menuItem.ToolTip = deviceItem.Title;
                         }
                     }
                 }
             }
-        }
-
-        private void MenuWillOpen(object sender, RoutedEventArgs e)
-        {
-            if (sender is ContextMenu menu)
-            {
-                menu.Opened -= MenuWillOpen;
-                menu.Closed += MenuDidClose;
-            }
-            ShowDownArrow = true;
-        }
-
-        private void MenuDidClose(object sender, RoutedEventArgs e)
-        {
-            if (sender is ContextMenu menu)
-            {
-                menu.Closed -= MenuDidClose;
-            }
-            ShowDownArrow = false;
         }
 
         private void OnSelectDevice(object sender, RoutedEventArgs e)
@@ -182,6 +229,9 @@
 
         // Properties
 
+        /// <summary>
+        /// On while the breadcrumb is hovered or its menu is open. Written by UpdateIndicators.
+        /// </summary>
         [DP]
         public bool ShowDownArrow
         {
@@ -190,8 +240,8 @@
         }
 
         /// <summary>
-        /// This is written by hover and by changes to AlwaysShowRightSeparator, whichever happens
-        /// last.
+        /// On while the breadcrumb is hovered, its menu is open or AlwaysShowRightSeparator is
+        /// set. Written by UpdateIndicators.
         /// </summary>
         [DP]
         public bool ShowRightSeparator
